When installing the printer's print queue throws during setup, the error escapes the wizard, the printer is never saved, and the driver result still shows an earlier attempt. An install left for later is also forgotten once tried, even if it fails. A failing install should be logged, count as not installed with an unknown result, still save the printer, and stay pending if it was pending.

Two weaknesses meet here. In SetupSmartDriver the call to AutoInstallDriver has nothing around it, so an exception leaves the method at once. DriverResult is only assigned after the call returns, so it keeps whatever it held before, and CheckAssociatednessSaveDevice, which comes after the install, never runs. In DoPendingSmartDriverInstall the pending flag is set to false before the install starts, and the returned bool is dropped, so nothing puts the flag back when the attempt comes to nothing.

For the install itself, I catch the exception inside SetupSmartDriver and not in its callers, because the steps that must still happen are in that method. I set DriverResult to Unknown before the attempt, so a throw cannot leave an old result behind. I keep AssociateCurrentPrinterUsingPSDr inside the guarded part too: if the install succeeds but joining the queue throws, DriverResult rightly stays Success and CheckAssociatednessSaveDevice still gets its turn. The exception goes into the log, since callers no longer receive it. A response that is null falls into the same path.

For the pending flag, the simple option is to clear it only after a successful install. I prefer to keep clearing it first and to set it again when the install does not succeed. An install can take a while, and a setup that asks for one meanwhile sets the flag to true; clearing at the end would wipe out that request. Restoring in a finally also covers exceptions that still come out of SetupSmartDriver, for instance from the saving step, and those keep propagating as they do now.

Take a pending flag of true, a printer without a queue, and an AutoInstallDriver that throws an IOException while DriverResult holds a result from an earlier attempt. Today the IOException reaches whoever awaits DoPendingSmartDriverInstall, DriverResult keeps the earlier result and the flag ends as false. Afterwards DriverResult is Unknown, the saving step runs, and if no queue turns up SetupSmartDriver gives false and the flag ends as true. With a result of Success and a queue found, the flag ends as false and SetupSmartDriver gives true, both before and after.

There are consequences to accept. Anyone reading DriverResult while a repeat install runs sees Unknown, which is the honest answer at that point. A printer whose install always fails is tried once more on each call of DoPendingSmartDriverInstall; there is no loop inside, so that seems better than silently giving up. When another install is running, SetupSmartDriver already sets the flag, and setting it a second time is harmless. Tests should pin down a throwing install, with result, saving and return value checked, and the flag after a failed, a successful and a throwing pending attempt.

@@ -384,14 +384,26 @@
         }
 
         /// <summary>
-        /// Installs the printer's print queue that a setup left for later.
+        /// Installs the printer's print queue that a setup left for later; it stays left for later
+        /// when the install does not succeed.
         /// </summary>
         public async Task DoPendingSmartDriverInstall()
         {
             if (Diagnostics != null && Diagnostics.GetSmartDriverInstallFlag())
             {
                 Diagnostics.SetSmartDriverInstallFlag(false);
-                await SetupSmartDriver();
+                var installed = false;
+                try
+                {
+                    installed = await SetupSmartDriver();
+                }
+                finally
+                {
+                    if (!installed)
+                    {
+                        Diagnostics.SetSmartDriverInstallFlag(true);
+                    }
+                }
             }
         }
 
@@ -424,7 +436,8 @@
 
         /// <summary>
         /// Installs the print queue of the printer being set up unless it has one; while another
-        /// install runs, this one is left for DoPendingSmartDriverInstall.
+        /// install runs, this one is left for DoPendingSmartDriverInstall. An install that throws is
+        /// logged and leaves DriverResult Unknown; the printer is saved all the same.
         /// </summary>
         public async Task<bool> SetupSmartDriver()
         {
@@ -442,11 +455,19 @@
                     Logger?.LogExit("left for later");
                     return false;
                 }
-                var response = await Diagnostics.AutoInstallDriver(CurrentDevice, LaunchContext);
-                DriverResult = response.Result;
-                if (DriverResult == DriverInstallResult.Success || DriverResult == DriverInstallResult.SuccessDriverUpgradeInProgress)
-                {
-                    AssociateCurrentPrinterUsingPSDr();
+                DriverResult = DriverInstallResult.Unknown;
+                try
+                {
+                    var response = await Diagnostics.AutoInstallDriver(CurrentDevice, LaunchContext);
+                    DriverResult = response.Result;
+                    if (DriverResult == DriverInstallResult.Success || DriverResult == DriverInstallResult.SuccessDriverUpgradeInProgress)
+                    {
+                        AssociateCurrentPrinterUsingPSDr();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger?.LogInfo(LogLevel.Info, $"print queue install failed, result {DriverResult}: {ex}");
                 }
                 await CheckAssociatednessSaveDevice();
             }
